Building the candidate table in the star dialog gets disproportionately slow as a player's miner collection grows. For every miner it places, Reload walks the rows already placed and searches the current selection again at each one. AutoSelect adds a similar walk of its own before it calls Reload. Placing a miner should stay cheap even with hundreds of candidates, so that opening the dialog, toggling show-all and auto-selecting remain responsive. The row order, including how ties are settled, the automatically chosen miners and the experience totals must stay exactly as they are today.

The cost sits in how MinerStarTableView orders its candidates. Reload places each accepted miner into dataList with a hand-written insertion sort. For every entry already in the list, it asks whether the new item and the existing entry are in consumeList, and it asks again in the next condition. Each of those questions is a linear List.Contains search, and the answer for the new item cannot change during the walk.

A concrete count shows the growth. Take 200 candidates that are unselected, have equal stars and belong to no team. No condition ever places one ahead of another, so each arriving miner is compared with every earlier one, which makes 19,900 passes through the loop body. Each pass runs five consumeList.Contains calls: one in the first condition, two in the second and two in the third. That is 99,500 searches to produce a list that ends up in arrival order. When the new miner is in a team and ties on selection and stars, a search of dataInteamList comes on top.

AutoSelect has the same shape. It rebuilds dataList into dataListNew with another insertion sort, this time by descending Star. Its second condition consults consumeList, but that list has just been cleared, so the condition can never be true and only costs time. For the same 200 equal-star candidates this is another 19,900 passes, and AutoSelect then calls Reload, which sorts everything again.

Before replacing the sort I need to know exactly which order it produces. In Reload, an item goes before the first entry that is unselected while the item is selected, or that has the same selection state and fewer stars, or that ties on both and is outside a team while the item is in one. That is a lexicographic comparison on selection, then Star, then team membership, all descending. An item with an equal key is never placed ahead, so ties keep their arrival order.

Because the order is lexicographic over three small values, it fits into a single integer. Star times two, plus one for a team member, covers the last two criteria. Selected miners then get an extra (_miner.Star + 1) * 2. A candidate never has more stars than the target, so the highest unselected rank is 2 * _miner.Star + 1, and the lowest selected rank is 2 * _miner.Star + 2. The two groups cannot overlap as long as Star is not negative, which is probably guaranteed by the data but is the one assumption this encoding makes.

With a rank per item, consumeList.Contains is needed once per candidate instead of several times per comparison. The ranks live in a private rankList that runs index for index with the list being built, and a small InsertByRank method does a binary search for the first entry with a lower rank. For the 200 equal candidates this means 200 selection searches, and at most eight rank comparisons for any one miner.

A mixed example confirms the order. The target has star 3, and the candidates arrive as A with star 1, B with star 1 in a team, C with star 3, D with star 1 and selected, and E with star 1. Under the present conditions B goes before A, C goes before B, D goes to the front, and E passes all four entries and is appended, which gives D, C, B, A, E. The ranks are 2, 3, 6, 10 and 2. The binary search places B, C and D at index 0 in turn, then finds that A's rank of 2 is not lower than E's and puts E behind it. The result is again D, C, B, A, E, and E needs two rank comparisons instead of four passes.

The equal case is where a binary search is easy to get wrong. The comparison has to be "greater than or equal" when moving right, so that the search ends behind all equal ranks rather than somewhere among them. This matters beyond appearance, because AutoSelect takes its picks from the end of the list. If ties moved, the player would be offered different miners to consume.

The obvious alternative is List.Sort with a comparison, but List.Sort is not stable, so equal miners could change places. LINQ's OrderByDescending is stable and would give the right order, yet it allocates its own buffers on each rebuild, whereas rankList is reused between calls. I also considered a HashSet for the selection. That depends on MinerDataNew having Equals and GetHashCode that agree, which would have to be checked first, and with only one search per candidate the gain is small.

List.Insert still shifts the later elements, so the sort is not strictly n log n. Shifting references and integers is one block copy per insertion, though, and far cheaper than running several searches at every position. I accept that in exchange for keeping dataList a plain list, which other code probably reads directly since the field is public.

AutoSelect can use the same method with Star itself as the rank, because stars are its only criterion. If dataList holds X with star 1, Y with star 3 and Z with star 1, the present loop yields Y, X, Z. The ranks 1, 3 and 1 yield Y, X, Z as well. The loop that calls SelectMiner from the cheap end therefore sees the same sequence, and the picks and consumeExp come out unchanged. The list still goes into a fresh dataListNew, since dataList is being enumerated at that moment.

Sharing rankList between the two methods brings one obligation: it must be cleared whenever a new list is started. Reload clears it together with dataList. AutoSelect clears it before filling dataListNew, and once its picks are made, Reload clears it again before building the final order. The two uses never overlap in time, because AutoSelect has finished its own ordering before it calls Reload.

There is one more repeated search in the same rebuild. When team members are being hidden, Reload walks consumeList by index but removes an entry with Remove, which searches from the start for an entry whose position is already known. RemoveAt(i) does the same job directly. If two equal entries ever existed, the earlier one would already have been dropped by the same check, so the entry at i is the one Remove would find. The index still steps back afterwards, and consumeExp is still reduced by the same amount.

Tests should pin down order rather than speed. One should use the five-candidate case above and check D, C, B, A, E, with E behind A as the tie case. Another should run AutoSelect on several candidates of equal Star and check which ones land in consumeList as well as the total. A third should hide team members while some are selected, and check that they leave both consumeList and consumeExp. I know of a test that clicks MinerStarUI.starBT and of an example that registers a minerStarCell prefab; neither is affected, because no public member changes its signature or its result.

@@ -37,6 +37,10 @@
     public List<MinerDataNew> consumeList = new List<MinerDataNew>();
 
     private bool hasTeam;
+    /// <summary>
+    /// Sort ranks of the list that Reload or AutoSelect is building, index for index with it.
+    /// </summary>
+    private List<int> rankList = new List<int>();
     private MinerDataNew data;
     /// <summary>
     /// Sum of 2^Star over consumeList, kept in step by every add and remove.
@@ -68,8 +72,8 @@
                 MinerDataNew minerData = consumeList[i];
                 if (dataInteamList.Contains(minerData))
                 {
-                    consumeList.Remove(minerData);
-                    // Step back because Remove shifted the next entry into slot i.
+                    consumeList.RemoveAt(i);
+                    // Step back because RemoveAt shifted the next entry into slot i.
                     i--;
                     consumeExp -= (int)Mathf.Pow(2, minerData.Star);
                 }
@@ -77,6 +81,7 @@
         }
         needExp = (int)Mathf.Pow(2, _miner.Star);
         dataList.Clear();
+        rankList.Clear();
         dataInteamList.Clear();
         foreach (var item in GlobalData.miners)
         {
@@ -112,41 +117,15 @@
                 }
             }
                 
-            // Insertion sort: the item goes before the first entry that is unselected while the
-            // item is selected, or that has the same selection state and fewer stars.
-            bool insert = false;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var data = dataList[i];
-                if (consumeList.Contains(item) && !consumeList.Contains(data))
-                {
-                    dataList.Insert(i, item);
-                    insert = true;
-                    break;
-                }
-                else if (consumeList.Contains(item) == consumeList.Contains(data) && item.Star > data.Star)
-                {
-                    dataList.Insert(i, item);
-                    insert = true;
-                    break;
-                }
-                else if (consumeList.Contains(item) == consumeList.Contains(data) && item.Star == data.Star)
-                {
-                    // At equal star and equal selection state, a team member is placed before the
-                    // first non-team entry.
-                    if(has && !dataInteamList.Contains(data))
-                    {
-                        dataList.Insert(i, item);
-                        insert = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!insert)
-            {
-                dataList.Add(item);
-            }
+            // The display order as one number: selected miners first, then more stars, then team
+            // members. No candidate has more stars than _miner, so the amount added for a selected
+            // miner outweighs any star and team part.
+            int rank = item.Star * 2 + (has ? 1 : 0);
+            if (consumeList.Contains(item))
+            {
+                rank += (_miner.Star + 1) * 2;
+            }
+            InsertByRank(dataList, item, rank);
         }
         // The first call binds the table view to this delegate and returns without calling
         // ReloadData; later calls call ReloadData.
@@ -231,32 +210,13 @@
         }
         consumeList.Clear();
         consumeExp = 0;
+        rankList.Clear();
         // Re-sorts by descending star so the loop below can take picks from the cheapest end;
         // entries with equal star keep their order.
         List<MinerDataNew> dataListNew = new List<MinerDataNew>();
         foreach (var item in dataList)
         {
-            bool insert = false;
-            for (int i = 0; i < dataListNew.Count; i++)
-            {
-                var data = dataListNew[i];
-                if (item.Star > data.Star)
-                {
-                    dataListNew.Insert(i, item);
-                    insert = true;
-                    break;
-                }
-                else if (consumeList.Contains(item) && !consumeList.Contains(data) && item.Star == data.Star)
-                {
-                    dataListNew.Insert(i, item);
-                    insert = true;
-                    break;
-                }
-            }
-            if (!insert)
-            {
-                dataListNew.Add(item);
-            }
+            InsertByRank(dataListNew, item, item.Star);
         }
         dataList = dataListNew;
 
@@ -273,6 +233,32 @@
         // Passing false keeps the new selection, and Reload re-sorts so selected miners come
         // first.
         Reload(data, hasTeam, false);
+    }
+
+    /// <summary>
+    /// Inserts _item into _list, which is sorted by descending rank, behind every entry of equal or
+    /// higher rank. rankList must hold the ranks of _list and is kept in step with it.
+    /// </summary>
+    private void InsertByRank(List<MinerDataNew> _list, MinerDataNew _item, int _rank)
+    {
+        // Binary search for the first entry with a lower rank; moving right on equal ranks keeps
+        // tied miners in the order in which they arrive.
+        int low = 0;
+        int high = rankList.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (rankList[middle] >= _rank)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        rankList.Insert(low, _rank);
+        _list.Insert(low, _item);
     }
 
     public int numberOfCellsInTableView()
